SER_SIMULATION describes previous and simulated charges as matching PRV_ and SIM_ columns, but the only place that says which column mirrors which is a comment. Code that wants to compare a previous figure with its simulated one has to hard-code the pairing or guess it from the prefix. The schema class should answer this itself: given either column of a pair, return the other, and return null for a name that has no counterpart. The pairing and the column definitions should not be able to drift apart, and the existing definitions must stay as they are.

The eight PRV_ and SIM_ columns are registered today by eight separate ret.Add calls, each repeating its name twice and carrying the same numbers as its siblings. The comment above them says they come in matched sets of three decimals plus one create date each. That is knowledge about the table, but it exists only as prose. Nothing in those calls connects PRV_MIN_CHG to SIM_MIN_CHG, so a consumer of the field list sees eight unrelated entries.

The need follows from what the columns suggest: a previous value and a simulated value exist to be set side by side. Any code doing that has to know the pairs, and without help it will probably either carry its own list or swap the prefix by hand. Swapping the prefix works for these eight names, but it also happily turns a misspelt PRV_MIN_CHRG into an equally wrong SIM_ name, and the mistake only surfaces later, most likely when a query runs.

I want the pairing to be data in this class, with the definitions built from that same data. Two small tables do it, decimalPairs and datePairs, each row holding a PRV_ name and its SIM_ name. The field list is filled by walking those tables, and a public static GetCounterpart reads them too. A pair added to either table therefore gains both its definitions and its lookup together. Keeping eight literal Add calls next to a separate lookup table would be a smaller change, but it would leave two lists to keep in step, which is the weakness I am trying to remove.

I considered storing only the suffixes and composing the names from the prefixes. That is shorter, but the full column names would vanish from the source, and people search for a column name when they trace a query. Writing both names out in each row keeps them searchable and makes the pairing readable at a glance. Two tables rather than one also let the type and the numeric arguments stay as literals in the constructor calls, 13 and 22 for decimals, 6 and 7 for dates, so I do not have to assume parameter types for FieldObjectDefinition in a helper of my own.

Take PRV_MIN_CHG as an example. Under the present lines it is added as a decimal with 13, false and 22, SIM_MIN_CHG is added three calls later with the same arguments, and there is no way to ask for one from the other. Under the new lines both come from one row with those same arguments, GetCounterpart("PRV_MIN_CHG") gives "SIM_MIN_CHG", and the reverse call gives "PRV_MIN_CHG". GetCounterpart("WORKORDER_SUB_ID") gives null, because that column is in neither table.

The order of the Add calls does change: a foreach over a two-dimensional array visits each row in full, so a SIM_ name now follows its PRV_ name directly. That has no effect on readers, since ret is a SortedList and orders its entries by key, not by insertion. The loops also stay ahead of the assignment to retInit, so the flag is still set only once every definition is in place.

The lookup compares names exactly, including case, so "prv_min_chg" gives null. That suits keys that are written in upper case everywhere in this class, and a looser match could accept a name that the field list itself would not find. A null argument matches no row and also gives null, with no special handling. Because the method is static and touches only the pair tables, it works before anyone has read Fields and needs no lock; the tables are private, readonly and never written to after they are initialised.

A test should pin down all four pairs in both directions, and null for an unpaired column such as SERVICE_ID. It should also check that every counterpart is a key in Fields, and that Fields still holds fifteen entries with the decimal and date arguments unchanged. The opening comment should mention the pairing too, since that is where a reader first learns what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Describes SER_SIMULATION with fifteen column definitions, its name and the Oracle 9, 0, 4
  * version. The definitions are added to a static SortedList under a lock on the first read of
- * Fields. Every later reader, from any instance, gets that same list back.
+ * Fields. Every later reader, from any instance, gets that same list back. The PRV_ and SIM_
+ * columns are defined from tables of pairs, and GetCounterpart looks up one from the other.
  */
 using System;
 using System.Data.OracleClient;
@@ -26,6 +27,27 @@
                 return "SER_SIMULATION";
             }
         }
+        // Returns the SIM_ column that mirrors a PRV_ column, or the PRV_ column that mirrors a
+        // SIM_ column. The match is exact, and a name without a counterpart gives null.
+        public static string GetCounterpart(string columnName)
+        {
+            return FindCounterpart(decimalPairs, columnName) ?? FindCounterpart(datePairs, columnName);
+        }
+        private static string FindCounterpart(string[,] pairs, string columnName)
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if ( pairs[i, 0] == columnName )
+                {
+                    return pairs[i, 1];
+                }
+                if ( pairs[i, 1] == columnName )
+                {
+                    return pairs[i, 0];
+                }
+            }
+            return null;
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -47,17 +69,16 @@
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3)); 
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3)); 
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3)); 
-                            // The PRV_ and SIM_ columns come in matched sets of three decimals
-                            // plus one create date each. The decimals use 13 and 22 and the two
-                            // dates use 6 and 7.
-                            ret.Add("PRV_CST_PER_UNIT", new FieldObjectDefinition("PRV_CST_PER_UNIT", typeof(decimal), 13, false, 22)); 
-                            ret.Add("PRV_BASE_CHG_SER", new FieldObjectDefinition("PRV_BASE_CHG_SER", typeof(decimal), 13, false, 22)); 
-                            ret.Add("PRV_MIN_CHG", new FieldObjectDefinition("PRV_MIN_CHG", typeof(decimal), 13, false, 22)); 
-                            ret.Add("SIM_CST_PER_UNIT", new FieldObjectDefinition("SIM_CST_PER_UNIT", typeof(decimal), 13, false, 22)); 
-                            ret.Add("SIM_BASE_CHG_SER", new FieldObjectDefinition("SIM_BASE_CHG_SER", typeof(decimal), 13, false, 22)); 
-                            ret.Add("SIM_MIN_CHG", new FieldObjectDefinition("SIM_MIN_CHG", typeof(decimal), 13, false, 22)); 
-                            ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(DateTime), 6, false, 7)); 
-                            ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(DateTime), 6, false, 7)); 
+                            // Both columns of every PRV_ and SIM_ pair are added from the pair
+                            // tables below. The decimals use 13 and 22 and the dates use 6 and 7.
+                            foreach (string column in decimalPairs)
+                            {
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+                            }
+                            foreach (string column in datePairs)
+                            {
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(DateTime), 6, false, 7));
+                            }
                             // Because the flag is set after the last Add, a thread that blocked on
                             // the lock finds it true and returns the filled list untouched.
                             retInit = true;
@@ -69,5 +90,13 @@
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Each row holds a PRV_ column and the SIM_ column that mirrors it.
+        private static readonly string[,] decimalPairs =
+        {
+            { "PRV_CST_PER_UNIT", "SIM_CST_PER_UNIT" },
+            { "PRV_BASE_CHG_SER", "SIM_BASE_CHG_SER" },
+            { "PRV_MIN_CHG", "SIM_MIN_CHG" }
+        };
+        private static readonly string[,] datePairs = { { "PRV_CREATE_DATE", "SIM_CREATE_DATE" } };
     }
 }
